The Openway import picks up every XML file with a valid leading timestamp, however old it is. Whoever sets up the checker should be able to give an optional start moment so that earlier files are left out. Without one, nothing changes.

CleanFiles takes the first 19 characters of a file name, parses them as yyyy-MM-dd HH-mm-ss, and adds the file when that succeeds. The parsed date is then thrown away, so a timestamp decides only whether a name is well formed, never whether the file is still wanted. If an installation starts with a folder full of old files, or an old batch is copied back, the checker has no way to hold them off, because its constructor accepts a trail file and nothing else.

The date needed for this is already in hand at the point where a file is accepted, so that is where I want to compare it. Using the file system's write time would be weaker, since copying can change it while the name keeps its own moment. The start moment belongs to the individual checker, so I pass it at construction as a nullable DateTime instead of relying on a setting that would have to exist elsewhere. The importer creates this checker with only a trail file name, so that constructor stays and forwards null.

Take a file called 2015-03-01 08-30-00 orders.xml. Today it parses and is added, and with no start moment it still is. With a start of 1 April 2015 at midnight it parses but is left out, whereas 2015-04-01 00-00-00 orders.xml is kept, because the bound is inclusive. Names that do not parse are dropped as before, whatever the start moment.

The parsed value carries no time zone, and DateTime comparison ignores the kind, so the caller has to give the start in the same clock the file names use. Files left out get no notice, like the malformed ones; they probably just stay in the import folder. The field is assigned after the base constructor runs, so it still has to be checked that the base does not clean files while constructing. A test should pin down the null case, a file just before the start, and one exactly on it.

@@ -15,11 +15,24 @@
 
     public class OpenwayFolderChecker : ImportFolderChecker
     {
+        #region Fields
+
+        private readonly DateTime? importFrom;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public OpenwayFolderChecker(string trailFile)
+            : this(trailFile, null)
+        {
+        }
+
+        // Files named with a timestamp before importFrom are left out; null keeps them all.
+        public OpenwayFolderChecker(string trailFile, DateTime? importFrom)
             : base(trailFile, "Openway", 2000)
         {
+            this.importFrom = importFrom;
         }
 
         #endregion
@@ -71,9 +84,10 @@
                     string time = Path.GetFileName(file).Substring(0, 19);
                     DateTime date = DateTime.Now;
                     // The first 19 characters must match "yyyy-MM-dd HH-mm-ss" exactly under the
-                    // current culture. Files that fail are dropped without notice, and the parsed
-                    // date is discarded.
-                    if (DateTime.TryParseExact(time, "yyyy-MM-dd HH-mm-ss", null, System.Globalization.DateTimeStyles.None, out date))
+                    // current culture. Files that fail, or that lie before importFrom when it is
+                    // set, are dropped without notice.
+                    if (DateTime.TryParseExact(time, "yyyy-MM-dd HH-mm-ss", null, System.Globalization.DateTimeStyles.None, out date)
+                        && (!importFrom.HasValue || date >= importFrom.Value))
                         fileList.Add(file);
                 }
             }
